Every insert, delete and update on one off-credit record DAO instance reports through the same result object, so outcomes leak from one call into the next. A failed insert that follows a successful one still reports "插入成功！" with the old key. A successful delete after a failed one still carries the old error. A repeated failure may even crash while recording its error. Callers that kept an earlier result also see it change under them. Each call should return a result that describes that operation only, with the same texts and keys as today.

The DAO keeps one ResultMessage in the private field _result, created once in the constructor. Insert, Delete and Update all write into that object and return it. The header comment says this outright: Id, Message and Errors carry over between calls on the same instance. Nothing ever clears the object, so each call only adds to what earlier calls left behind.

Insert shows the sharpest effect. It sets _result.Id inside the try and then judges success by `_result.Id > 0`. Say the first insert returns key 42. Id becomes 42 and Message becomes "插入成功！". Now say a second insert on the same instance throws. The catch adds an "Exception" entry, but _result.Id is still 42, so the check passes and Message is set to "插入成功！" again. The caller gets a result that claims success and shows the old key, while Errors holds the new exception. The same thing happens when int.Parse fails on the returned key, because that failure is also caught before Id is assigned.

Delete has the opposite problem. A failed delete adds the "基础信息" entry to Errors. If a later delete on the same instance succeeds, Message becomes "删除成功！" but the old error is still in Errors. Any caller that decides success from whether Errors is empty now sees a failure that did not happen. Update only touches Message, so Message is always current there, but Id and Errors still hold whatever earlier inserts and deletes left.

There is also a probable crash. Errors.Add takes a key and a value, so Errors is probably a dictionary. If so, a second failed insert calls Errors.Add("Exception", …) and Errors.Add("失败", …) with keys that already exist. That throws an ArgumentException from inside the catch block or from the failure branch. The DAO then fails while trying to report a failure.

Finally, all results are the same object. A caller that keeps the ResultMessage from one call and makes another call on the same instance sees the stored result rewritten behind its back.

The cause is shared mutable state that the class does not need. None of the operations read anything from a previous call on purpose; they only ever want to describe the current operation. So the fix is to create a fresh ResultMessage at the start of each reporting member, fill it, and return it. Then the _result field and the constructor line that fills it go away.

I also considered keeping the field and resetting it at the top of each method: clearing Errors, zeroing Id, blanking Message. I am rejecting that. It depends on knowing every member of ResultMessage and on Errors supporting Clear. It still hands every caller the same object. And it fixes nothing for a caller that holds a result across calls. A new object per call is simpler, needs nothing beyond the existing parameterless constructor, and makes each result independent.

In Insert I also stop deciding success from the result's Id. I keep the parsed key in a local int that starts at 0, assign it to Id exactly as today, and test the local value. A freshly built ResultMessage probably starts with Id 0 anyway, but the check should not depend on that default. The local also makes it plain that only this call's key counts. When the key parses to zero or a negative number, Id still receives that value, as now, and the failure branch runs. When the mapper throws or the parse fails, Id is left unset and the result carries both the "Exception" entry and the "失败" entry.

Delete and Update already use a local int named result for the affected row count. So the new ResultMessage local is called resultMessage in all three methods, to avoid a clash and keep them uniform. Nothing else in those methods changes. Delete keeps its try/catch and the same "基础信息" text for zero rows. Update still has no try block, so a mapper exception reaches the caller as before. It also keeps writing "修改成功" or "修改失败" into Message. The comments inside Delete and Update stay true. The Insert comment about the shared _result becomes false, so I reword it to say the key comes from this call alone. The file header also has to say that each call builds its own result. FindById, FindAll and GetCount never touched _result and stay as they are.

The public parameterless constructor must stay, since it is the only constructor the DAO has. It just no longer has anything to set up, so its body becomes empty with a short note on why. The interface members keep their explicit implementations and signatures, so nothing that reaches them through an IDao<OffCreditRecordTable> reference has to change. The one visible difference for callers is the intended one: two calls now return two distinct objects, and neither is altered afterwards.

A test should pin down the leak scenarios on a single instance. First, a successful insert followed by a failing insert must give a second result with Errors containing "Exception" and "失败" and Message not equal to "插入成功！". Second, a failed delete followed by a successful one must give a second result whose Errors is empty and whose Message is "删除成功！". Third, two consecutive failing inserts must both return normally rather than throwing on a duplicate key. Fourth, the reference returned by the first call must be unchanged after the second call. These tests need a mapper that can be made to throw or return chosen keys and row counts. That probably means pointing the test at a database that can be set up for it, because the code calls Mapper.Instance() directly.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes off-credit records through iBATIS statements, one statement per operation. All
- * IDao members report through one ResultMessage created in the constructor, so its Id, Message and
- * Errors carry over between calls on the same instance.
+ * Reads and writes off-credit records through iBATIS statements, one statement per operation. Each
+ * IDao member that reports through a ResultMessage builds a new one for that call, so its Id,
+ * Message and Errors describe only the operation that returned it and never carry over between
+ * calls on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,10 @@
 {
     public class OffCreditRecordTableDao : IOffCreditRecordTableDao, IDao<OffCreditRecordTable>
     {
-        #region 字段
-        private ResultMessage _result;
-        #endregion
-
         #region 构造函数
         public OffCreditRecordTableDao()
         {
-            _result = new ResultMessage();
+            // No result state is kept on the instance; every call creates its own ResultMessage.
         }
         #endregion
         #region IDAO成员
@@ -31,31 +28,35 @@
         /// </summary>
         ResultMessage IDao<OffCreditRecordTable>.Insert(OffCreditRecordTable entity)
         {
+            ResultMessage resultMessage = new ResultMessage();
+            int insertedId = 0;
             try
             {
                 object insertId = Mapper.Instance().Insert("InsertOffCreditRecordTable", entity);
-                _result.Id = int.Parse(insertId.ToString());
+                insertedId = int.Parse(insertId.ToString());
+                resultMessage.Id = insertedId;
             }
             catch (Exception ex)
             {
-                _result.Errors.Add("Exception", ex.Message);
+                resultMessage.Errors.Add("Exception", ex.Message);
             }
-            // Success is judged by a positive key in the shared _result rather than by the absence
-            // of an exception.
-            if (_result.Id > 0)
+            // Success is judged by a positive key returned by this call alone, so a key left by an
+            // earlier insert can no longer mask a failure.
+            if (insertedId > 0)
             {
-                _result.Message = "插入成功！";
+                resultMessage.Message = "插入成功！";
             }
             else
             {
 
-                _result.Errors.Add("失败", "插入失败！");
+                resultMessage.Errors.Add("失败", "插入失败！");
             }
-            return _result;
+            return resultMessage;
         }
 
         ResultMessage IDao<OffCreditRecordTable>.Delete(int id)
         {
+            ResultMessage resultMessage = new ResultMessage();
             int result = 0;
             try
             {
@@ -63,32 +64,33 @@
             }
             catch (Exception ex)
             {
-                _result.Errors.Add("Exception", ex.Message);
+                resultMessage.Errors.Add("Exception", ex.Message);
             }
             // Zero rows, whether from an exception or from no matching id, is reported with the
             // same in-use message.
             if (result > 0)
             {
-                _result.Message = "删除成功！";
+                resultMessage.Message = "删除成功！";
             }
             else
             {
-                _result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
+                resultMessage.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
             }
-            return _result;
+            return resultMessage;
         }
 
         ResultMessage IDao<OffCreditRecordTable>.Update(OffCreditRecordTable entity)
         {
+            ResultMessage resultMessage = new ResultMessage();
             // No try block here, so a mapper exception reaches the caller; zero affected rows only
             // sets the failure text in Message.
             int result = Mapper.Instance().Update("UpdateOffCreditRecordTable", entity);
             if (result > 0)
             {
-                _result.Message = "修改成功";
+                resultMessage.Message = "修改成功";
             }
-            else { _result.Message = "修改失败"; }
-            return _result;
+            else { resultMessage.Message = "修改失败"; }
+            return resultMessage;
         }
 
         OffCreditRecordTable IDao<OffCreditRecordTable>.FindById(int id)
